Pasting a copied ticket format in the ticket editor overwrites the target ticket's format, width and height at once, and the earlier layout is then gone. One paste onto the wrong ticket can cost a carefully arranged layout. Users need a button beside copy and paste that puts back what a paste replaced, latest paste first, and shows the restored ticket selected in the list. Layout changes made to that ticket since the paste are dropped with it. After a successful read of a ticket from the indicator, earlier pastes onto that ticket can no longer be undone.

PasteTicket looks its target up by name and assigns m_copyTicketFormat, m_copyTicketWidth and m_copyTicketHeight straight onto it. It then makes the target current and calls LoadData, so the editor shows the new layout. Nothing reads the old Format, TicketWidth or TicketHeight before they are overwritten, and once the three assignments have run no trace of them is left in this method.

That makes paste the riskiest button on the panel. It replaces a whole layout in one click and asks no question, and it is easy to press while the wrong list entry is selected. I could put a confirmation in front of it, but that slows every correct paste and still leaves no way back after a hasty yes. Keeping the replaced state and offering to restore it costs the careful user nothing.

The replaced state has to include the size as well as the format. Suppose the buffer holds format F1 at 40 by 20 and the target holds F2 at 48 by 30. Under the present lines the target ends as F1, 40 by 20, and F2 exists nowhere in the paste code. If I only restored the format, the ticket would come back as F2 squeezed into 40 by 20, which is a layout nobody made. With the new lines a small PasteUndo object takes all three values before the assignments, and restoring it gives F2 at 48 by 30 again.

I want more than one level. With a single remembered state, pasting F1 and then F3 onto the same ticket would remember only F1, and the layout the user actually cares about would be lost just as it is today. So the pastes go into a list in order, and the button takes the last entry. Pressing it twice in that example gives F1 first and then the ticket's own F2 with its own size. Each entry is only a string, two numbers and a ticket reference, so I see no need for a limit.

A paste that changes nothing deserves separate thought. If the buffer already equals the target in format, width and height, recording it would leave an entry whose undo has no visible effect, and the button would look broken. PasteTicket therefore compares the three values first and records only when at least one differs. The assignments and the reload still run in every case, so the paste itself behaves as it does now. The consequence is that after such an empty paste the button still refers to the previous real one.

The last paste may have gone to a ticket other than the one now in the editor. Silently restoring a ticket that is not on display would confuse, so the handler selects the matching list entry, deselects the others and scrolls it into view. Matching is by name, the same key PasteTicket uses to find its target. Changing the selection probably loads a ticket through the list's own handler, so the undo handler sets m_currentTicket and calls LoadData last. Whatever the selection events do on the way, the editor ends on the restored ticket with its restored values, because Restore runs before the selection moves.

Since the button can act on a ticket that is not selected, the user should be able to see which one it would touch. A tooltip names that ticket. Putting the name in the caption would be more direct, but the button is only 140 wide and a long ticket name would be cut off. One helper, UpdateUndoPasteButton, sets both the enabled state and the tooltip from the list, so the two cannot drift apart when entries are added or removed.

Layout changes made after the paste are a real choice. If the user pastes F1, adjusts it to F1a and then undoes, the ticket goes back to F2 and the adjustments go too. The alternative is to drop the record on the first change after a paste, but that takes the way back away exactly when someone starts tinkering and notices that the paste was a mistake. Going back to the state before the paste is also the plain meaning of the button, so I keep the record and say so in the comment on the handler.

Reading from the indicator is different. GetFromIndicator refreshes m_currentTicket and, when that succeeds, calls LoadData. A record taken before the read describes a layout that the fresh one has superseded, and undoing afterwards would overwrite what was just read with something older. So a successful read removes the records for that ticket, by name, and leaves the records of other tickets alone. A failed read returns false without entering that block, so nothing is removed there. The button is only refreshed when something was actually removed.

That refresh touches a button from within the sync call. The existing branch already reloads the editor control at the same point, so the call probably arrives on the interface thread, though that still has to be checked against the host. Doing the refresh only when records were removed at least keeps the ordinary read exactly on its present path.

For the layout I shrink the list rather than extend the panel. The list is 360 high now, copy sits at 367 and paste at 397 with a height of 24. A third button below paste would start at 427 and end at 451, past the 428 the panel is designed for. With the list at 330, copy moves to 337, paste to 367, and the new button takes the place at 397, ending at 421. The order then reads copy, paste, undo, and the tab order follows it with index 3. The list loses 30 units of height, which is a fair price for keeping all three buttons in reach.

The state holder is a private nested class instead of three more loose fields, because there are several of them at a time and each must stay tied to its ticket. It writes format, width and height in the same order as the paste does, so if those setters depend on each other, the restore meets the same conditions. The comment on m_currentTicket also has to mention the undo, since that is now one more place that sets it, and the one on PasteTicket has to say that the replaced state is recorded.

A test should start with two tickets of different format and size. Copy the first, paste onto the second, undo, and check that all three values of the second are back and that the button is disabled. A second case pastes onto two tickets and undoes twice, checking that the later target is restored first and that the list selection follows each time. A third pastes twice onto one ticket with different buffers and expects the original layout after two undos.

Three smaller cases guard the edges. Pasting a ticket's own copied format onto itself must leave the button disabled when nothing was recorded before. A successful read after a paste onto the current ticket must disable the button if that was the only record, and must keep a record that belongs to another ticket. A failed read must leave the undo available.

@@ -7,6 +7,7 @@
  * graphical and text views, and route clipboard commands to the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -22,10 +23,43 @@
 		#region Private Constants/Properties
 
 		/// <summary>
-		/// Ticket shown in the editor; set by list selection, paste, and read by sync, copy and
-		/// edit events.
+		/// Ticket shown in the editor; set by list selection, paste and undo of a paste, and read
+		/// by sync, copy and edit events.
 		/// </summary>
 		private Ticket m_currentTicket;
+		/// <summary>
+		/// What each paste replaced, oldest first; the last entry is the next one to be undone.
+		/// </summary>
+		private readonly List<PasteUndo> m_pasteUndo = new List<PasteUndo>();
+
+		/// <summary>
+		/// Format and size that a ticket had just before a paste overwrote them.
+		/// </summary>
+		private sealed class PasteUndo
+		{
+			private readonly Ticket m_target;
+			private readonly string m_format;
+			private readonly int m_width;
+			private readonly int m_height;
+
+			public PasteUndo(Ticket target)
+			{
+				m_target = target;
+				m_format = target.Format;
+				m_width = target.TicketWidth;
+				m_height = target.TicketHeight;
+			}
+
+			public Ticket Target { get { return m_target; } }
+
+			public void Restore()
+			{
+				m_target.Format = m_format;
+				m_target.TicketWidth = m_width;
+				m_target.TicketHeight = m_height;
+			}
+		}
+
 		/// <summary>
 		/// True only during LoadData, so that format changes pushed into the control are not
 		/// written back as user edits.
@@ -104,6 +138,12 @@
 			var retVal = this.m_currentTicket.GetFromIndicator(indicatorComm, true);
 			if(retVal)
 			{
+				// What pastes replaced on this ticket is older than the layout just read, so it
+				// must not be put back over it.
+				if(m_pasteUndo.RemoveAll(u => u.Target.Name == m_currentTicket.Name) > 0)
+				{
+					UpdateUndoPasteButton();
+				}
 				this.LoadData();
 			}
 
@@ -431,17 +471,74 @@
 		}
 
 		/// <summary>
-		/// Looks the target up in the collection by name, overwrites its format and size with the
-		/// buffer, then makes it current and reloads the editor.
+		/// Looks the target up in the collection by name, records its format and size for undo,
+		/// overwrites them with the buffer, then makes it current and reloads the editor. A paste
+		/// that changes nothing is not recorded.
 		/// </summary>
 		private void PasteTicket(Ticket ticket)
 		{
 			var target = this.m_tickets.GetTicket(ticket.Name);
+			if(target.Format != m_copyTicketFormat ||
+				target.TicketWidth != m_copyTicketWidth ||
+				target.TicketHeight != m_copyTicketHeight)
+			{
+				m_pasteUndo.Add(new PasteUndo(target));
+				UpdateUndoPasteButton();
+			}
 			target.Format = m_copyTicketFormat;
 			target.TicketWidth = m_copyTicketWidth;
 			target.TicketHeight = m_copyTicketHeight;
 			m_currentTicket = target;
 			LoadData();
+		}
+
+		/// <summary>
+		/// Puts back what the latest paste replaced, including dropping any edits made to that
+		/// ticket since, and shows the ticket in the list and the editor.
+		/// </summary>
+		private void UndoPasteButton_Click(object sender, EventArgs e)
+		{
+			if(m_pasteUndo.Count == 0)
+				return;
+
+			var undo = m_pasteUndo[m_pasteUndo.Count - 1];
+			m_pasteUndo.RemoveAt(m_pasteUndo.Count - 1);
+			UpdateUndoPasteButton();
+
+			undo.Restore();
+			SelectTicketItem(undo.Target.Name);
+			// Set last, because changing the selection can make another ticket current on the way.
+			m_currentTicket = undo.Target;
+			LoadData();
+		}
+
+		/// <summary>
+		/// Makes the named ticket the only selected item of the list and scrolls it into view.
+		/// </summary>
+		private void SelectTicketItem(string ticketName)
+		{
+			foreach(ListViewItem li in lvwTktType.Items)
+			{
+				var isMatch = li.Text == ticketName;
+				li.Selected = isMatch;
+				if(isMatch)
+				{
+					li.EnsureVisible();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the undo button only while there is a paste to undo; its tooltip names the
+		/// ticket that would be restored.
+		/// </summary>
+		private void UpdateUndoPasteButton()
+		{
+			var hasUndo = m_pasteUndo.Count > 0;
+			this.undoPasteButton.Enabled = hasUndo;
+			this.undoPasteToolTip.SetToolTip(this.undoPasteButton, hasUndo ?
+				"Restore the format and size of " + m_pasteUndo[m_pasteUndo.Count - 1].Target.Name :
+				string.Empty);
 		}
 
 		#endregion
@@ -483,6 +580,8 @@
 			this.Panel4 = new System.Windows.Forms.Panel();
 			this.pasteTicketButton = new System.Windows.Forms.Button();
 			this.copyTicketButton = new System.Windows.Forms.Button();
+			this.undoPasteButton = new System.Windows.Forms.Button();
+			this.undoPasteToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lvwTktType = new System.Windows.Forms.ListView();
 			this.ErrorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -572,6 +671,7 @@
 			// Panel4
 			// 
 			this.Panel4.AutoScroll = true;
+			this.Panel4.Controls.Add(this.undoPasteButton);
 			this.Panel4.Controls.Add(this.pasteTicketButton);
 			this.Panel4.Controls.Add(this.copyTicketButton);
 			this.Panel4.Controls.Add(this.lvwTktType);
@@ -584,7 +684,7 @@
 			// pasteTicketButton
 			// 
 			this.pasteTicketButton.Enabled = false;
-			this.pasteTicketButton.Location = new System.Drawing.Point(5, 397);
+			this.pasteTicketButton.Location = new System.Drawing.Point(5, 367);
 			this.pasteTicketButton.Name = "pasteTicketButton";
 			this.pasteTicketButton.Size = new System.Drawing.Size(140, 24);
 			this.pasteTicketButton.TabIndex = 2;
@@ -592,9 +692,20 @@
 			this.pasteTicketButton.UseVisualStyleBackColor = true;
 			this.pasteTicketButton.Click += new System.EventHandler(this.PasteTicketButton_Click);
 			// 
+			// undoPasteButton
+			// 
+			this.undoPasteButton.Enabled = false;
+			this.undoPasteButton.Location = new System.Drawing.Point(5, 397);
+			this.undoPasteButton.Name = "undoPasteButton";
+			this.undoPasteButton.Size = new System.Drawing.Size(140, 24);
+			this.undoPasteButton.TabIndex = 3;
+			this.undoPasteButton.Text = "Undo Paste Format";
+			this.undoPasteButton.UseVisualStyleBackColor = true;
+			this.undoPasteButton.Click += new System.EventHandler(this.UndoPasteButton_Click);
+			// 
 			// copyTicketButton
 			// 
-			this.copyTicketButton.Location = new System.Drawing.Point(5, 367);
+			this.copyTicketButton.Location = new System.Drawing.Point(5, 337);
 			this.copyTicketButton.Name = "copyTicketButton";
 			this.copyTicketButton.Size = new System.Drawing.Size(141, 24);
 			this.copyTicketButton.TabIndex = 1;
@@ -607,7 +718,7 @@
 			this.lvwTktType.HideSelection = false;
 			this.lvwTktType.Location = new System.Drawing.Point(0, 0);
 			this.lvwTktType.Name = "lvwTktType";
-			this.lvwTktType.Size = new System.Drawing.Size(150, 360);
+			this.lvwTktType.Size = new System.Drawing.Size(150, 330);
 			this.lvwTktType.TabIndex = 0;
 			this.lvwTktType.UseCompatibleStateImageBehavior = false;
 			this.lvwTktType.View = System.Windows.Forms.View.SmallIcon;
@@ -658,6 +769,8 @@
 		private bool m_initialLoad = true;
 		private Button copyTicketButton;
 		private Button pasteTicketButton;
+		private Button undoPasteButton;
+		private ToolTip undoPasteToolTip;
 
 		#endregion
 
